Extension code around `parmPersonContactAddressList` cannot tell whether the accessor is being read or is being given a new list. Handlers receive only the instance and a list, and on a read that list is simply the current one, so both kinds of call look alike. A handler or delegate meant to check or adjust replacements therefore also acts on plain reads, and a list it substitutes then is stored. Such code should be able to ask the contract instance which kind of call it is in, reliably under nested calls and exceptions. Existing handlers, callers and the serialized contract must stay as they are.

The accessor `parmPersonContactAddressList` serves two purposes through one body. With `_set` true it reads back the current field, and with `_set` false it takes the list it was handed. The name suggests the opposite, but the comment on the getter form says it plainly: `_set` true makes the accessor read back the current field. Whatever I offer to extension code should therefore not repeat the word "set", because someone would read it the wrong way round.

The distinction disappears at the point where extension code runs. On a read the parameter is overwritten with the current field before dispatch, and `mlh` then receives the instance, the list and `_set`. The handler type `lr`, however, is declared with only the instance and the list. A handler sees a list and has no way of knowing whether a caller supplied it or whether it is the one already stored.

This matters because a read is not free of side effects. `parmPersonContactAddressList_k` assigns the field on every call, and a read only looks harmless because the same list is written back. If a handler or pre delegate puts another list in its place while a read is running, and the call carries on to that assignment, the substitute is stored. Code written to tidy incoming lists then also rewrites the contract when somebody merely looks at it.

Take an instance holding a list with addresses A and B. A call without arguments arrives with `_set` true, and a handler gets the instance and the list [A, B]. A caller that passes that same list object back in arrives with `_set` false, and the handler again gets the instance and [A, B]. Under the present lines the two calls are identical to it. Comparing the argument with the public field does not help, since both are the same object in both cases. With the new lines the instance answers true during the first call and false during the second.

The obvious alternative is a third parameter on `lr`. That breaks every handler already written against the two-parameter delegate, and the handlers probably live in other files that I would have to change in step. Adding `_set` to the arguments handed to the pre and post delegates would help only those delegates, leave the handlers as blind as before, and expose the confusing name. I want one answer that works for both kinds of extension.

Both kinds can get at the instance: handlers receive it directly, and the delegates' argument object is probably the route for the others, which is worth confirming when the first delegate uses this. So I keep the kind of call on the instance for as long as the accessor runs, and expose it through a small public method, `isReadingPersonContactAddressList`. The field behind it is private, so only the accessor can change the answer. Nothing about the existing signatures moves, and a handler that never asks behaves as it does today.

The value has to be recorded in the public accessor and not in the `_k` method. Handlers run before `_k` is reached, and a handler may return without going any further, so recording it there would be too late for them. Recording it just before the check on the handler list covers both routes: the dispatch through `mlh` and the direct call when no handlers are registered. Delegates that fire inside `_k` are covered too, because `_k` runs within the same span.

Nesting is the case that rules out a plain switch on and off. A handler is given the instance and can call the accessor on it again. Suppose a read is running and its handler stores a list holding only C. The outer call remembers false and records true; the inner call remembers true and records false. When the inner call ends it puts true back, so the handler still gets the right answer for the rest of the read. When the outer call ends it puts false back. Had the inner call simply cleared the value, the handler would be told that its own read was a replacement.

Exceptions need the same care. The existing `finally` pops the index stack even when a handler throws, and the new state deserves equal treatment, since a leftover true would mislead any later code that asks. I wrap both routes in one outer `try` with a single restore, so there is one place that puts the value back. The inner `try` keeps its job of balancing the stack, and it finishes first.

The contract's serialized form must not grow a member. The class opts in its members by attribute, so a private field without `DataMember` stays out, and its comment says so to keep someone from adding the attribute later. A new or deserialized instance starts with false, which is also the answer I want when no accessor call is in progress: nothing is being read.

Callers elsewhere in the program obtain the contract from `construct()` and fill it with `addPersonContactAddressList`, and neither signature is touched. The comments on `mlh` and on `lr` do need attention, because they describe the missing flag as the end of the story; they should point to the new question. The comment at the assignment in `_k` should also warn that a list swapped in during a read is kept, since that is the trap this feature lets people avoid. I leave the assignment itself alone, because existing extensions may rely on it.

A test should register a handler that notes the answer, then check true for the call without arguments and false for a call that passes a list, including one that passes the current list back. It should repeat this with a pre delegate and no handlers, so the direct route is covered. A nested replacement inside a read should yield true, false and true again, and a throwing handler should leave the answer false afterwards. Handlers that never ask should still receive the same arguments, and their return value should still be the accessor's result.

@@ -24,6 +24,13 @@
         public List personContactAddressList;
 
         /// <summary>
+        /// True while parmPersonContactAddressList runs as a read. It carries no DataMember
+        /// attribute, so it stays out of the serialized contract.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool readingPersonContactAddressList;
+
+        /// <summary>
         /// Pre (dnp) and post (dnq) delegates around addPersonContactAddressList_k; when either is
         /// non-null an XppPrePostArgs is built for the call.
         /// </summary>
@@ -248,8 +255,10 @@
             }
 
             /// <summary>
-            /// Same dispatch as mlg for the parm accessor; _set reaches only the final _k call,
-            /// because lr handlers receive just the instance and the list.
+            /// Same dispatch as mlg for the parm accessor; _set is passed only to the final _k
+            /// call, because lr handlers receive just the instance and the list. A handler that
+            /// has to tell a read from a replacement asks the instance through
+            /// isReadingPersonContactAddressList.
             /// </summary>
             [DebuggerHidden]
             public static List mlh(DRABETROPersonContact_AddressListDC instance, List _personContactAddressList, bool _set)
@@ -431,6 +440,16 @@
             }
         }
         /// <summary>
+        /// Tells the handlers and pre/post delegates of parmPersonContactAddressList whether the
+        /// call they run in is a read (true) or a replacement of the list (false). With nested
+        /// calls on one instance the innermost call decides; outside any call the answer is false.
+        /// </summary>
+        public bool isReadingPersonContactAddressList()
+        {
+            return this.readingPersonContactAddressList;
+        }
+
+        /// <summary>
         /// Getter form: _set true makes the accessor read back the current field.
         /// </summary>
         [DebuggerHidden]
@@ -463,26 +482,39 @@
             {
                 _personContactAddressList = this.personContactAddressList;
             }
-            // Same handler-or-direct pattern as addPersonContactAddressList, on its own per-method
-            // stack.
-            if (DRABETROPersonContact_AddressListDC.DRABETROPersonContact_AddressListDCCoCHelper.parmPersonContactAddressListList.Count > 0)
-            {
-                Stack<int> stack = athersetStack("parmPersonContactAddressList");
-                try
-                {
-                    stack.Push(0);
-                    return DRABETROPersonContact_AddressListDC.DRABETROPersonContact_AddressListDCCoCHelper.mlh(this, _personContactAddressList, _set);
-                }
-                finally
-                {
-                    stack.Pop();
-                    if (stack.Count <= 0)
-                    {
-                        athersetCleanup("parmPersonContactAddressList");
-                    }
-                }
-            }
-            return this.parmPersonContactAddressList_k(_personContactAddressList, _set);
+            // Handlers and delegates are not given _set, so the kind of call is kept on the
+            // instance for them to ask. The previous value is remembered because a handler may
+            // call this accessor again on the same instance.
+            bool wasReading = this.readingPersonContactAddressList;
+            this.readingPersonContactAddressList = _set;
+            try
+            {
+                // Same handler-or-direct pattern as addPersonContactAddressList, on its own
+                // per-method stack.
+                if (DRABETROPersonContact_AddressListDC.DRABETROPersonContact_AddressListDCCoCHelper.parmPersonContactAddressListList.Count > 0)
+                {
+                    Stack<int> stack = athersetStack("parmPersonContactAddressList");
+                    try
+                    {
+                        stack.Push(0);
+                        return DRABETROPersonContact_AddressListDC.DRABETROPersonContact_AddressListDCCoCHelper.mlh(this, _personContactAddressList, _set);
+                    }
+                    finally
+                    {
+                        stack.Pop();
+                        if (stack.Count <= 0)
+                        {
+                            athersetCleanup("parmPersonContactAddressList");
+                        }
+                    }
+                }
+                return this.parmPersonContactAddressList_k(_personContactAddressList, _set);
+            }
+            finally
+            {
+                // Runs even if a handler throws, so an outer call gets its own answer back.
+                this.readingPersonContactAddressList = wasReading;
+            }
         }
 
         /// <summary>
@@ -513,7 +545,9 @@
                     }
                 }
 
-                // This assignment runs on every call; a read simply reassigns the current list.
+                // This assignment runs on every call; a read simply reassigns the current list. A
+                // list swapped in by a handler or pre delegate is therefore kept even on a read, so
+                // code meant for replacements only should ask isReadingPersonContactAddressList.
                 this.personContactAddressList = _personContactAddressList;
                 _result = (List)this.personContactAddressList;
 
@@ -632,7 +666,8 @@
         /// </summary>
         public delegate void lq(DRABETROPersonContact_AddressListDC p0, DRABETROPersonContact_AddressDC p1);
         /// <summary>
-        /// Handler signature for the parm chain: the instance and the list, but not the _set flag.
+        /// Handler signature for the parm chain: the instance and the list, but not the _set flag;
+        /// isReadingPersonContactAddressList on the instance tells a read from a replacement.
         /// </summary>
         public delegate List lr(DRABETROPersonContact_AddressListDC p0, List p1);
         /// <summary>
